Successive lucky roulette updates cannot be kept as one current set of records. Reading a block into a list that already holds records only appends, so an id updated twice sits there twice, and a search from the front finds the stale values. We want to bring a held list up to date, either from the stream or from records already read: one record per id when starting from an empty list, the newest values in place, unknown ids added, and the caller told which records really changed. Plain reading must keep appending, and the wire format must stay as it is.

The loop in readLoop builds a fresh PLuckyRouletteUpdate for each record, fills it and calls p.Add. Nothing there looks at what p already holds. For a list that starts empty and receives a single block, that is right. For a list meant to follow the state of the roulette over time it is not, because a second record for the same id lands beside the first instead of replacing its values.

Take an empty list and a block with id 7, count 1, sum 10, free 2, then a second block with id 7, count 2, sum 20, free 1. Read both into the same list today and it has two entries for id 7, and a search from the front returns count 1 and free 2, which is out of date. With readLoopMerge the list has one entry after both blocks, holding count 2, sum 20 and free 1, and the second call returns a list containing just that entry.

I leave readLoop itself appending. The message class creates an empty list and fills it with readLoop, and whoever walks that list gets every record in the order it was sent. Merging inside readLoop would silently collapse repeated ids within a message. So merging becomes a separate choice, and a short comment at p.Add says why repeated ids remain there.

The merge needs two entry points. A caller holding a stream wants to read and merge in one step, but the roulette controller walks records that the message has already read, so it needs a merge that takes a list. I put the real work in mergeLoop and let readLoopMerge read a block through readLoop into a temporary list before handing it over. That reuses the existing framing exactly, so there is no second place that reads the count in front of the records. It also means that if a read throws halfway through a block, the held list has not been touched yet.

The per-record step is applyFrom. It matches on id and takes over count, sum and free together, returning false when the ids differ or all three values already agree. I replace the values and do not add them up. A record carries plain uint values and nothing marks them as increments, so they are probably totals, but that should be confirmed against the sender before a caller relies on it. Because the assignment replaces, applying the same block twice is harmless: sending the second block above once more leaves the entry alone and returns an empty list.

Updating the held object in place, instead of swapping in the incoming one, keeps any reference a caller has to that record valid. For an id that is not held yet, mergeLoop stores a ShallowCopy, so the held list and the message never share an object and a later merge cannot alter the message's own records. All four fields are uint, so a shallow copy is enough. Newcomers go at the end, which leaves the order of existing entries undisturbed.

A held list may already contain repeated ids if it was filled by appending earlier. I use FindLast there, since the last entry is the newest one under appending. The older duplicates are left where they are; quietly deleting entries from a caller's list seems worse than leaving them. Starting from an empty list, the merge never creates a duplicate, so this matters only for lists with a past.

The result lists each changed or new record once, even when one block mentions an id several times. If a block carries id 7 with count 3 and then id 7 with count 4, the held record ends at count 4 and appears once in the result. A record that moves away and back within one block is still reported, which I accept: it costs a caller one needless refresh at most. The searches are linear, and I expect these lists to be short, so an index keyed by id does not earn its place.

Tests should pin down the two-block example, a repeated block returning nothing, a new id appended after existing ones, and an id repeated within a single block. One more should change a held record through a later merge and check that the record first passed in keeps its values. A last one should confirm that readLoop still yields two entries for a repeated id. Neither read nor write needs to change, so the bytes on the wire stay the same, and the comments on the class and on id should name the new behaviour.

@@ -2,7 +2,8 @@
  * Holds four uint values (id, count, sum and free), which share names with fields of
  * PLuckyRoulette, and reads or writes them through proto_util in that order. With no constructor,
  * every field stays zero until read fills it. readLoop and writeLoop handle a list as a short
- * count plus records, and DeepCopy round-trips through a MemoryStream.
+ * count plus records, and DeepCopy round-trips through a MemoryStream. readLoopMerge and
+ * mergeLoop bring a held list up to date by id and return the records that changed.
  */
 namespace PCustomDataType
 {
@@ -30,8 +31,18 @@
             {
                 PLuckyRouletteUpdate item = new PLuckyRouletteUpdate();
                 item.read(msdata);
+                // Always appended, so repeated ids stay separate; readLoopMerge merges them.
                 p.Add(item);
             }
+        }
+
+        // Reads one block as readLoop does, but merges it into p by id. The whole block is read
+        // before p is touched, so a read that throws leaves p as it was.
+        public static List<PLuckyRouletteUpdate> readLoopMerge(MemoryStream msdata, List<PLuckyRouletteUpdate> p)
+        {
+            List<PLuckyRouletteUpdate> updates = new List<PLuckyRouletteUpdate>();
+            readLoop(msdata, updates);
+            return mergeLoop(updates, p);
         }
 
         public PLuckyRouletteUpdate ShallowCopy()
@@ -51,12 +62,52 @@
             return update;
         }
 
+        // Takes over count, sum and free from a newer record of the same id. Returns false and
+        // changes nothing when the ids differ or all three values already match.
+        public bool applyFrom(PLuckyRouletteUpdate newer)
+        {
+            if (newer.id != this.id || (newer.count == this.count && newer.sum == this.sum && newer.free == this.free))
+            {
+                return false;
+            }
+            this.count = newer.count;
+            this.sum = newer.sum;
+            this.free = newer.free;
+            return true;
+        }
+
         public void write(MemoryStream msdata)
         {
             proto_util.writeUInt(msdata, this.id);
             proto_util.writeUInt(msdata, this.count);
             proto_util.writeUInt(msdata, this.sum);
             proto_util.writeUInt(msdata, this.free);
+        }
+
+        // Applies updates to p in order: a known id is updated in place, a new one is added at
+        // the end as a copy. Returns the records of p that changed or were added, each once.
+        public static List<PLuckyRouletteUpdate> mergeLoop(List<PLuckyRouletteUpdate> updates, List<PLuckyRouletteUpdate> p)
+        {
+            List<PLuckyRouletteUpdate> changed = new List<PLuckyRouletteUpdate>();
+            foreach (PLuckyRouletteUpdate update in updates)
+            {
+                // In a list filled by appending, the last record of an id is the newest.
+                PLuckyRouletteUpdate held = p.FindLast(item => item.id == update.id);
+                if (held == null)
+                {
+                    held = update.ShallowCopy();
+                    p.Add(held);
+                }
+                else if (!held.applyFrom(update))
+                {
+                    continue;
+                }
+                if (!changed.Contains(held))
+                {
+                    changed.Add(held);
+                }
+            }
+            return changed;
         }
 
         public static void writeLoop(MemoryStream msdata, List<PLuckyRouletteUpdate> p)
@@ -74,6 +125,7 @@
         }
 
         // Fields
+        // Merging matches records on id and replaces the other three values.
         public uint id;
         public uint count;
         public uint sum;
